A soldier only reloads once its magazine is completely empty. One that loses sight of the player with a round or two left carries on searching with that nearly empty magazine, then runs dry moments after finding the player and reloads in front of them with its view narrowed.

Add an optional per-soldier setting so that a soldier low on shots reloads during a lull, once the player has been out of sight for a configurable time and suppressing fire is over. It should stand still to do so, and give up if it sees the player or is hit. Soldiers without the setting must behave as they do today.

The decision to reload rests entirely on NeedsToReload, which is true only when ReloadAfterShots is above 0 and ShotsRemainingUntilReload is 0 or less. Nothing distinguishes a full magazine from one with a single round in it. A soldier that breaks contact with one shot left therefore goes looking for the player with one shot left, however quiet the lull is.

The cost shows up at the next encounter. When the count reaches 0, Update enters the reload path and sets field_of_view to 1, a value that stays until FinishReloading puts OriginalFov back. So the soldier has its weakest moment exactly when the player is in front of it, although it may have had many idle seconds beforehand.

Take ReloadAfterShots at 6 with 1 shot remaining and the player gone. Today NeedsToReload evaluates 6 > 0 and 1 <= 0, which is false, so the search goes on. With a threshold of 2 and a delay of 2 seconds, the new check sees that 1 is above 0, at most 2, and below 6, so once the wait and the suppressing-fire window are both over the soldier begins a reload and returns to the search with 6.

I want this to reuse the existing reload path rather than build a second one. That path already raises IsReady, waits for IsReadyToShoot and sets the Reload trigger, and FinishReloading already refills the count. A flag, IsToppingUp, joined into NeedsToReload is enough to steer the soldier there. The alternative of simply raising the limit in NeedsToReload from 0 to some threshold is shorter, but it would make the soldier reload early in the middle of a fight and would merely shrink the magazine.

The threshold defaults to 0, and that has to mean off. Because the check demands a remaining count above 0 and at or below the threshold, a threshold of 0 or less can never be satisfied, so no separate switch is needed. This matters because AccountantBoss derives from this class and the program already configures soldiers with ReloadAfterShots values of 3 and 2. None of them sets a threshold, so IsToppingUp stays false and NeedsToReload gives the answer it gives now.

The upper side of the check matters just as much. Someone could set a threshold of 10 on a magazine of 3. Without the comparison against ReloadAfterShots, a full count of 3 would qualify, and the soldier would reload, become full, and qualify again for as long as the player stayed away. Requiring the count to be strictly below ReloadAfterShots ends that, since 3 < 3 is false. It also keeps soldiers with reloading turned off out of it, because a count above 0 cannot be below a ReloadAfterShots of 0.

For the wait I considered comparing against TimeAtLastAgro, but a hit from a player the soldier cannot see also has to push the reload back, and changing TimeAtLastAgro for that would blur what it records. A separate countdown, TimeUntilTopUpReload, is cleaner. PostponeTopUpReload restores it to the full delay, and Update calls that on every frame with the player visible, while OnDamage calls it on every hit.

The wait alone is not sufficient, because losing sight gives SuppressingFireCoolDown a fresh random value, and that can probably outlast the delay. If the reload cut in first, the setting would quietly reduce suppressing fire. So the start also requires SuppressingFireCoolDown to have run out. I place the countdown after the point where that window is assigned, so even a delay of 0 cannot slip in on the frame in which sight is lost.

Movement needs its own handling. When the window closes, the soldier most likely starts walking, and the walking path sets a destination and, as its comment says, clears IsReady. That would fight the reload path, which sets IsReady to true, and the reload could stay pending for the whole walk. While IsToppingUp is set I therefore stop the navigator and turn IsWalking off before the walking condition is considered. I also reroll TimeUntilNextShot there, as walking does, so the pause does not bank an overdue shot.

The narrowed view is wrong for this kind of reload. An empty soldier has no choice, but one with rounds left should notice the player and fight. I keep field_of_view at its normal value while topping up, so the visibility test keeps working as usual. FinishReloading still assigns OriginalFov, which is harmless when nothing was narrowed.

Giving up has to happen before the choice of path. The postponing call comes ahead of the NeedsToReload test, so on the very frame the player is seen the flag drops and, with shots left, the soldier goes straight on to the visible-player handling. Resetting the Reload trigger at the same time prevents a request that has been set but not consumed from starting an animation later. If the animation is already running, I do not cut it short; FinishReloading is probably called from that animation, and if it still arrives the soldier simply gets a full magazine.

A hit works the same way, through OnDamage. Keeping the reload pending after a hit would leave the soldier standing still under fire with usable rounds. Clearing only the flag would not help either, because an expired countdown would let it start again on the next frame, which is why the delay is restored in the same place. An empty magazine is untouched by this, since NeedsToReload still holds at 0 whatever the flag says.

Two things depend on code outside this logic. The ready pose has to be reachable from walking once IsWalking is false and IsReady is true, and I expect it is, but it should be checked in the animator. If AccountantBoss runs its own Update without the base one, a threshold set on it would have no effect, which is acceptable for an optional setting.

Tests should pin down both sides. With a threshold of 0, a soldier with 1 of 6 left and a hidden player never sets the Reload trigger. With a threshold of 2, it holds still and reloads only after both the delay and the suppressing window have passed, then resumes with 6. A count of 3 of 6 does not qualify, nor does a full magazine of 3 under a threshold of 10. Showing the player or dealing damage partway through should clear the pending reload and start the full delay again.

@@ -1,10 +1,11 @@
 /*
  * Runs one soldier enemy that has a magazine, varied idles and a range limit. Each Update checks
  * for death, shifts the crouch collider, rerolls crouching, and refreshes visibility and range. It
- * then takes one of three paths: reloading when the shot count runs out, aiming and firing while
- * the player is visible, or suppressing fire at the last known position after losing sight. The
- * soldier walks toward the player while searching, or when aware but out of range, and stops
- * otherwise. Death swaps the animated body for a ragdoll.
+ * then takes one of three paths: reloading when the shot count runs out or a low magazine is being
+ * topped up, aiming and firing while the player is visible, or suppressing fire at the last known
+ * position after losing sight. The soldier walks toward the player while searching, or when aware
+ * but out of range, and stops otherwise; topping up also holds it still. Death swaps the animated
+ * body for a ragdoll.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
     /// </summary>
     int ShotsRemainingUntilReload;
     public AudioClip ReloadSound;
+
+    /// <summary>
+    /// With this many shots or fewer left, the soldier reloads early during a lull. A value of 0 or
+    /// less turns early reloads off, so only an empty magazine is reloaded.
+    /// </summary>
+    public int TopUpReloadThreshold;
+    /// <summary>
+    /// Seconds the player must stay out of sight, without hurting the soldier, before an early
+    /// reload may start.
+    /// </summary>
+    public float TopUpReloadDelay = 2f;
+    /// <summary>
+    /// Counts down while the player is out of sight; PostponeTopUpReload refills it.
+    /// </summary>
+    private float TimeUntilTopUpReload;
+    /// <summary>
+    /// True from the start of an early reload until it finishes or is abandoned.
+    /// </summary>
+    private bool IsToppingUp;
 
     protected float TimeAtLastAgro = -10f;
     /// <summary>
@@ -89,7 +109,22 @@
             // Example: with ReloadAfterShots at 6, the soldier has 6 shots after Start. After the
             // sixth fired TakeShot the count is 0, and this stays true until FinishReloading
             // refills it.
-            return ReloadAfterShots > 0 && (ShotsRemainingUntilReload <= 0);
+            // An early reload makes this true while shots are still left.
+            return ReloadAfterShots > 0 && (ShotsRemainingUntilReload <= 0 || IsToppingUp);
+        }
+    }
+
+    /// <summary>
+    /// True for a magazine that is low but neither empty nor full. Excluding a full one keeps a
+    /// threshold at or above ReloadAfterShots from causing endless reloads.
+    /// </summary>
+    private bool CanTopUpMagazine
+    {
+        get
+        {
+            return ShotsRemainingUntilReload > 0
+                && ShotsRemainingUntilReload <= TopUpReloadThreshold
+                && ShotsRemainingUntilReload < ReloadAfterShots;
         }
     }
 
@@ -160,6 +195,8 @@
 
     private void OnDamage()
     {
+        // Under fire is no time for an early reload, even when the attacker is out of sight.
+        PostponeTopUpReload();
         AlertAllWithinRange(7.5f);
         AlertAllWithinVisibleRange();
         IsAwareOfPlayer = true;
@@ -328,13 +365,46 @@
 
     /// <summary>
     /// Refills the magazine, clears any pending Reload trigger so it does not fire again, and
-    /// restores the field of view that was narrowed during the reload.
+    /// restores the field of view in case the reload narrowed it. Also ends an early reload.
     /// </summary>
     public void FinishReloading()
     {
         ShotsRemainingUntilReload = ReloadAfterShots;
+        IsToppingUp = false;
         AnimatorComponent.ResetTrigger("Reload");
         field_of_view = OriginalFov;
+    }
+
+    /// <summary>
+    /// Restarts the wait for an early reload and abandons one that is under way. The shots still in
+    /// the magazine stay usable.
+    /// </summary>
+    private void PostponeTopUpReload()
+    {
+        TimeUntilTopUpReload = TopUpReloadDelay;
+        if (IsToppingUp)
+        {
+            IsToppingUp = false;
+            AnimatorComponent.ResetTrigger("Reload");
+        }
+    }
+
+    /// <summary>
+    /// Runs the wait while the player is out of sight, and starts an early reload once both the
+    /// wait and the suppressing-fire window are over.
+    /// </summary>
+    private void UpdateTopUpReload()
+    {
+        TimeUntilTopUpReload -= Time.deltaTime;
+        if (TimeUntilTopUpReload > 0 || SuppressingFireCoolDown > 0)
+        {
+            return;
+        }
+
+        if (CanTopUpMagazine)
+        {
+            IsToppingUp = true;
+        }
     }
 
     protected override void Update()
@@ -401,13 +471,23 @@
             AlertAllWithinVisibleRange();
         }
 
+        // Done before the reload check, so a soldier with shots left fights back on this frame.
+        if (PlayerIsCurrentlyVisible)
+        {
+            PostponeTopUpReload();
+        }
+
         // Reloading takes priority over aiming. The soldier keeps its ready pose, still tracks a
         // visible player, and triggers Reload once the animation state allows a shot.
         if (NeedsToReload)
         {
             // This narrow value is passed to UpdatePlayerVisibility on the following frames until
-            // FinishReloading restores it.
-            field_of_view = 1f;
+            // FinishReloading restores it. An early reload keeps full sight, so that the soldier
+            // can abandon it when the player shows up.
+            if (!IsToppingUp)
+            {
+                field_of_view = 1f;
+            }
             AnimatorComponent.SetBool("IsReady", true);
             if (PlayerIsCurrentlyVisible)
             {
@@ -509,9 +589,22 @@
             SuppressingFireCoolDown = GenerateRandomAggroTime();
         }
 
-        // While walking, the shot timer is rerolled every frame and IsReady is cleared. Otherwise
-        // navigation is stopped every frame.
-        if (IsLookingForPlayer() || (IsAwareOfPlayer && !isCloseEnoughToShoot))
+        // Runs after the window above is set, so suppressing fire always comes first.
+        if (!PlayerIsCurrentlyVisible && !NeedsToReload)
+        {
+            UpdateTopUpReload();
+        }
+
+        // An early reload holds the soldier still, since walking would clear IsReady and keep the
+        // reload from starting. While walking, the shot timer is rerolled every frame and IsReady
+        // is cleared. Otherwise navigation is stopped every frame.
+        if (IsToppingUp)
+        {
+            TimeUntilNextShot = GenerateRandomShotTime();
+            MapNavigatorComponent.StopMovement();
+            AnimatorComponent.SetBool("IsWalking", false);
+        }
+        else if (IsLookingForPlayer() || (IsAwareOfPlayer && !isCloseEnoughToShoot))
         {
             TimeUntilNextShot = GenerateRandomShotTime();
             MapNavigatorComponent.SetDestination(Player.transform.position);
